The spreadsheet export of the electronic-invoice list always comes out in one fixed order: by company, then registration date, then id. The procedure already receives an "ordered by" argument from the panel, but it ignores it. A user who sorted the list by number, amount or receiver gets a sheet in a different order from the one on screen.

The export should follow the requested order when it names one of the exported columns, ascending or with DESC. A blank or unrecognised value should keep today's order, so existing callers see no change.

The procedure's execute takes a long list of filter arguments and also a plain string, aP21_OrdenadoPor. Most of the filters reach the query: execute copies them into AV fields, and S131 hands thirteen of them to dynParam. The order argument is never copied anywhere. The statement built in conditional_P007A2 always ends with " ORDER BY EmpresaId, FEFechaAlta, FECabId". Whatever the panel asks for, the rows reach the sheet in registration order. That gap is the one I want to close.

The order has to be decided where the statement text is built, and that is conditional_P007A2, which only sees the context and dynConstraints. The natural channel already exists. S131 fills dynConstraints through dynParam with one value per optional condition, and the loop in conditional_P007A2 reads only indexes 0 to GXv_char3.Length - 1, which is thirteen entries. I can append the order string as a fourteenth element of that same inner array. The filter loop never touches it, and the statement builder reads it at index GXv_char3.Length. I assume the provider passes that inner array through unchanged as dynConstraints. That is probably so, since the existing loop already indexes it directly.

The alternative the code suggests is to treat the order like a filter and add it to GXv_char3. That does not fit. Those entries become WHERE conditions and set the skip flags in GXv_int1, and an order is neither. Passing the order as a bound parameter is also impossible, because ORDER BY takes identifiers, not values. So the text has to be spliced in. It must come from a fixed list of known column names and never from the caller's string itself.

I add a small static helper in the __default class that turns the requested order into the ORDER BY list. It trims the value and treats null as blank. If the value ends with " DESC" in any letter case, it sets a descending flag and strips the suffix. It then compares what is left, ignoring case, against the eleven selected columns plus FEFechaAlta, which is the default sort key. On a match it returns that column in the canonical spelling from the list, not the caller's text. EmpresaId goes before it, and FECabId goes after it unless FECabId is the chosen column. A blank or unrecognised value returns exactly the current "EmpresaId, FEFechaAlta, FECabId".

Keeping EmpresaId first preserves what today's ORDER BY starts with. The WHERE clause already fixes a single company, so it costs nothing. Keeping FECabId as the last key preserves the existing guarantee that ties always come out in a fixed order, and the comment above the ORDER BY has to say this in its new form. When FECabId is itself the chosen key, a second FECabId would be redundant, so the helper leaves it out.

Examples make the effect concrete. With aP21_OrdenadoPor = "" the current statement ends in "ORDER BY EmpresaId, FEFechaAlta, FECabId", and so does the new one. With "FEIDDocNro DESC" the current statement still ends in that same fixed clause. The new one ends in "ORDER BY EmpresaId, FEIDDocNro DESC, FECabId", so the sheet lists the highest numbers first. With "fetotmntpagar" the new clause is "EmpresaId, FETOTMntPagar, FECabId", spelled as the column list has it. With "FECabId desc" it is "EmpresaId, FECabId DESC". A value like "Monto" matches nothing and falls back to the default order, which is today's behaviour.

Edge cases follow from the parsing. "DESC" on its own is four characters and does not end with " DESC", so it is simply an unknown column and gives the default order. Surrounding blanks are trimmed before and after the suffix is stripped, so "  FEIDDocSerie  DESC " is accepted. The panel probably passes either column-like names or a code of its own. If it passes a code, the export behaves exactly as now until the values line up, so no caller gets a worse result than today.

Outside the statement builder, several small things must change together. execute copies aP21_OrdenadoPor into a new AV37OrdenadoPor field. It does this before initialize runs, and initialize must not reset it. I deliberately do not give it a default there, and the helper tolerates null instead. The field joins the string declarations. S131 appends it to the dynParam array, and the doc comment above S131 must stop saying dynParam takes only the thirteen filters. The execute summary should state what aP21 accepts. The __default class summary, which says the class builds the statement from the filters, should mention the order too.

Nothing else moves. The execute argument list is untouched, and the fifteen bound parameters in prmP007A2 and in the pr_default.execute call stay the same, because the order adds no parameter. The cursor definition still carries the "scmdbuf" placeholder, and getResults still reads the same eleven columns in the same positions. The sheet layout, titles, file name and error handling are unaffected. The only visible difference is the row order when a recognised column is requested.

Since the chosen column name comes from the helper's own array, the statement text can only ever contain one of the twelve known names and an optional " DESC". Nothing from the caller is concatenated into SQL. That is the main reason for the whitelist rather than passing the trimmed string through.

A test should pin down the clause produced for a blank value, for null, for each listed column ascending and descending, for mixed case, for FECabId (no duplicate tie-breaker), and for an unknown value (default clause). It should also confirm that the WHERE part and the GXv_int1 flags are identical with and without an order. That shows the extra dynConstraints element does not disturb the filter loop.

@@ -20,7 +20,8 @@
 
       /// <summary>
       /// aP19 and aP20 are always assigned on return; aP19 is blank whenever a status check found a
-      /// document error.
+      /// document error. aP21 may name one of the exported columns (or FEFechaAlta), optionally
+      /// followed by DESC, to sort the rows by it; a blank or unknown value keeps the default order.
       /// </summary>
       public void execute( ref long aP0_empresaID , ref string aP1_FECabEstadoFactura , ref string aP2_FEEmiRznSoc ,
                            ref string aP3_FEEstadoEntreEmpresas , ref string aP4_FEFacturaIDUnico , ref DateTime aP5_FEFechaAltaFin ,
@@ -44,6 +45,8 @@
          this.AV22SucursalCodDgiSuc = aP14_SucursalCodDgiSuc;
          this.AV23FECabIdFiltro = aP15_FECabIdFiltro;
          this.AV26ComprobantesExternos = aP18_ComprobantesExternos;
+         // Not reset in initialize; a null order is treated as blank when the statement is built.
+         this.AV37OrdenadoPor = aP21_OrdenadoPor;
          // Must run before executePrivate: it creates the document and the cursor buffers that
          // S111 and S131 use.
          initialize();
@@ -105,7 +108,8 @@
 
       /// <summary>
       /// dynParam takes the thirteen optional filters in the order of the conditions in
-      /// conditional_P007A2. execute passes the two fixed keys first, then one value per condition.
+      /// conditional_P007A2, followed by the requested order, which is not a condition.
+      /// execute passes the two fixed keys first, then one value per condition.
       /// </summary>
       protected void S131( )
       {
@@ -113,7 +117,7 @@
          /* Receptor's document: FERECDocRecep (own vouchers) or the issuer's RUC (external ones) */
          pr_default.dynParam(0, new Object[]{ new Object[]{ AV9FECabEstadoFactura, AV14FEFechaAltaIni, AV13FEFechaAltaFin, AV10FEEmiRznSoc, AV12FEFacturaIDUnico, AV17FEIDDocNro,
                                               AV18FEIDDocSerie, AV19FEIDDocTipoCFE, (AV26ComprobantesExternos ? "" : AV20FERECDOCRECEP), (AV26ComprobantesExternos ? AV20FERECDOCRECEP : ""),
-                                              AV21FERecRznSocRecep, AV22SucursalCodDgiSuc, AV23FECabIdFiltro } });
+                                              AV21FERecRznSocRecep, AV22SucursalCodDgiSuc, AV23FECabIdFiltro, AV37OrdenadoPor } });
          // The name filters become prefix patterns: "ACME" is right-trimmed and padded with % to
          // 150 chars, the size declared for these parameters. A blank name drops the condition,
          // because dynParam gets the raw value.
@@ -207,7 +211,7 @@
       private int AV17FEIDDocNro , AV32CellRow , AV36Column ;
       private long AV8empresaID , AV23FECabIdFiltro ;
       private string AV9FECabEstadoFactura , AV10FEEmiRznSoc , AV12FEFacturaIDUnico , AV18FEIDDocSerie , AV20FERECDOCRECEP , AV21FERecRznSocRecep ,
-                     AV27ExcelFilename , AV28ErrorMessage , lV10FEEmiRznSoc , lV21FERecRznSocRecep ;
+                     AV27ExcelFilename , AV28ErrorMessage , lV10FEEmiRznSoc , lV21FERecRznSocRecep , AV37OrdenadoPor ;
       private DateTime AV13FEFechaAltaFin , AV14FEFechaAltaIni ;
       private bool AV26ComprobantesExternos , returnInSub ;
       private string[] AV35Titles ;
@@ -223,7 +227,8 @@
    }
 
    /// <summary>
-   /// Holds the cursor definition and builds the statement from the filters that were given.
+   /// Holds the cursor definition and builds the statement from the filters that were given and
+   /// the requested order.
    /// </summary>
    public class exportwwfacturaelectronica__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -262,11 +267,40 @@
             }
          }
          scmdbuf += sWhereString;
-         // FECabId breaks ties within the same FEFechaAlta, so rows keep a fixed order.
-         scmdbuf += " ORDER BY EmpresaId, FEFechaAlta, FECabId";
+         // The requested order follows the thirteen filters in dynConstraints; FECabId always
+         // breaks ties, so rows keep a fixed order.
+         scmdbuf += " ORDER BY " + orderByP007A2( (dynConstraints.Length > GXv_char3.Length ? dynConstraints[GXv_char3.Length] as string : null));
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Turns the requested order into the ORDER BY list. Only the listed columns are accepted,
+      /// in any letter case and optionally followed by DESC; the name written to the statement is
+      /// always the one from the list. A blank or unknown order gives the default order.
+      /// </summary>
+      private static string orderByP007A2( string ordenadoPor )
+      {
+         string[] GXv_char4 = new string[] {"FECabId", "FEIDDocTipoCFE", "FEIDDocNro", "FEIDDocSerie", "FEIDDocFchEmis", "FERECDocRecep",
+            "FERECRznSocRecep", "FETOTTpoMoneda", "FETOTMntPagar", "FECabEstadoFactura", "FEFacturaIdUnico", "FEFechaAlta"};
+         string sOrden = (ordenadoPor == null ? "" : ordenadoPor.Trim());
+         bool bDescendente = false;
+         if ( sOrden.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase) )
+         {
+            bDescendente = true;
+            sOrden = sOrden.Substring(0, sOrden.Length-5).Trim();
+         }
+         foreach ( string sColumna in GXv_char4 )
+         {
+            if ( string.Equals(sColumna, sOrden, StringComparison.OrdinalIgnoreCase) )
+            {
+               // EmpresaId stays first as in the default order; FECabId is added last to break
+               // ties unless it is the chosen column.
+               return "EmpresaId, " + sColumna + (bDescendente ? " DESC" : "") + (sColumna == "FECabId" ? "" : ", FECabId");
+            }
+         }
+         return "EmpresaId, FEFechaAlta, FECabId";
       }
 
       public override Object [] getDynamicStatement( int cursor , IGxContext context , Object [] dynConstraints )
